The two byte-reordering steps each carry their own copy of the same four mask-and-shift lines that take a 32-bit value apart, so only the last expression tells them apart. Have that unpacking stated once, with every reordered value staying exactly as it is today.

Swap_1234_4132 and Swap_1234_3421 both start by splitting ValueIn into t_B1 to t_B4, using the same four masks and shifts, and then put the bytes back in a different order. The order is the whole point of each method, yet it sits beneath a block that is identical in both. A slip in one of those masks would be easy to miss, and it would make one reordering disagree with the other about what byte 3 or byte 4 means.

I want one small private helper, ByteAt, that returns the byte at a given position, counted from 1 at the least significant end as the existing comments do. Each swap then becomes a single sum that names its positions in output order: 1, 4, 2, 3 for the first and 2, 1, 3, 4 for the second. I considered one general reorder routine taking four positions, but that hides the target shifts, and the comments about fields not overlapping read better beside the visible sum. The method names, signatures and worked examples in the comments all stay.

The helper shifts first and masks afterwards, where the current lines mask first for bytes 2 to 4. Since ValueIn is a uint, the right shift fills with zeros, so both orders give the same byte, including the top one. Position 1 shifts by 0 and position 4 by 24, both well inside the range for a 32-bit shift. The helper does no range check because every position passed to it is a constant from 1 to 4.

Take 0x44332211: today the first method gives 0x11442233 and the second 0x22113344, and the new sums pick the same bytes and give the same two values. For an input of 1, only byte 1 is set, so the results are 0x01000000 and 0x00010000 both before and after. A test should pin those, plus 0xFF000000, which must give 0x00FF0000 and 0x000000FF, because that exercises the top byte.

@@ -154,28 +154,26 @@
 			return y;
 		}
 
+		private uint ByteAt( uint ValueIn, int Position )
+		{
+			// Position runs from 1 (least significant byte) to 4 (most significant byte).
+			return ( ValueIn >> ( 8 * ( Position - 1 ) ) ) & 0x000000FF;
+		}
+
 		private uint Swap_1234_4132( uint ValueIn )
 		{
-			uint t_B1 = ValueIn & 0x000000FF;
-			uint t_B2 = ( ValueIn & 0x0000FF00 ) >> 8;
-			uint t_B3 = ( ValueIn & 0x00FF0000 ) >> 16;
-			uint t_B4 = ( ValueIn & 0xFF000000 ) >> 24;
-
 			// Bytes count from the least significant: 0x44332211 becomes 0x11442233; the fields
 			// don't overlap, so adding equals OR-ing.
-			uint y = ( t_B1 << 24 ) + ( t_B4 << 16 ) + ( t_B2 << 8 ) + t_B3;
+			uint y = ( ByteAt( ValueIn, 1 ) << 24 ) + ( ByteAt( ValueIn, 4 ) << 16 ) +
+			         ( ByteAt( ValueIn, 2 ) << 8 ) + ByteAt( ValueIn, 3 );
 			return y;
 		}
 
 		private uint Swap_1234_3421( uint ValueIn )
 		{
-			uint t_B1 = ValueIn & 0x000000FF;
-			uint t_B2 = ( ValueIn & 0x0000FF00 ) >> 8;
-			uint t_B3 = ( ValueIn & 0x00FF0000 ) >> 16;
-			uint t_B4 = ( ValueIn & 0xFF000000 ) >> 24;
-
 			// With the same numbering, 0x44332211 becomes 0x22113344.
-			uint y = ( t_B2 << 24 ) + ( t_B1 << 16 ) + ( t_B3 << 8 ) + t_B4;
+			uint y = ( ByteAt( ValueIn, 2 ) << 24 ) + ( ByteAt( ValueIn, 1 ) << 16 ) +
+			         ( ByteAt( ValueIn, 3 ) << 8 ) + ByteAt( ValueIn, 4 );
 			return y;
 		}
 
